Main style sheets are meant to come before the shared ones in the page header. When a control asks for a main sheet after another control's links are already in the header, its sheet lands after the shared sheets and wins the cascade over them. Every main sheet should precede the shared links, whenever it is requested, and main sheets should keep the order they were requested in.

AddCssLink promises that a main sheet goes before the shared ones, and it does keep the links list that way by inserting main paths at position 0. The header does not follow that list, though. OnPreRender walks links, skips the paths in written, and appends each remaining link with page.Header.Controls.Add. The list order therefore only reaches the page when every main path is known before the first link is written. StyleBot calls both AddCssLink and OnPreRender for its own control, and one builder serves several controls, so links probably arrive in several rounds.

Take a first control that adds main a.css and shared s.css and goes through OnPreRender, then a second that adds main b.css and does the same. Today the list becomes b.css, a.css, s.css, but the header holds a.css, s.css, b.css. Rules in b.css then beat equally specific rules in s.css, which is the reverse of the intent, and the result depends on which control comes first. With the new lines both the list and the header read a.css, b.css, s.css.

To place a late link I need the control that already stands for its successor, so written has to map each path to its HtmlLink instead of holding only the path. Walking links from the end makes this simple: the link handled just before is always the one that must follow. A new link goes in at that successor's index, or at the end when there is no successor or the successor is not in this header. Clearing and re-adding all the links would also restore the order, but it would move controls already in the header for no gain. Placing main links at index 0 of the header would put them ahead of whatever the page itself declares there, which nobody asks for.

Fixing the header alone would leave an oddity: inserting at 0 reverses main sheets, so b.css would now come before a.css, although today it follows it in the two-round case. Counting the main sheets and inserting at that count keeps them in request order. The visible consequence is that two main sheets added before a single OnPreRender come out as a.css, b.css, where today they come out as b.css, a.css. A path first added as shared and later requested as main still keeps its shared place, because the links.Contains check returns early.

Shared sheets that arrive late are still appended, and a path is still written only once. One difference is that a dictionary rejects a null key, so a null path would now throw in OnPreRender; callers probably never pass one, but that should be checked. Tests should pin the two-round example, the same paths in one round, a late shared sheet, and a header with its own controls, which must stay ahead of all these links.

@@ -61,7 +61,10 @@
 
 		private AppStylingManager asm;
 		private List<string> links = new List<string>();
-		private List<string> written = new List<string>();
+		// number of main sheets, which are kept at the start of the links
+		private int mainCount;
+		// the header controls of the links that were already added to the page
+		private Dictionary<string, HtmlLink> written = new Dictionary<string, HtmlLink>();
 
 		private CssBuilder(AppStylingManager asm)
 		{
@@ -99,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Adds a style sheet link once; a main sheet goes before the shared ones.
+		/// Adds a style sheet link once; main sheets go before the shared ones, in the order
+		/// in which they were added.
 		/// </summary>
 		public void AddCssLink(string path, bool main)
 		{
@@ -107,7 +111,7 @@
 				return;
 
 			if (main)
-				links.Insert(0, path);
+				links.Insert(mainCount++, path);
 			else
 				links.Add(path);
 		}
@@ -122,17 +126,27 @@
 			if (page == null || page.Header == null)
 				return;
 
-			foreach (string path in links)
+			// from last to first, so that a new link can be put before the one that follows it
+			ControlCollection headerControls = page.Header.Controls;
+			HtmlLink next = null;
+			for (int i = links.Count - 1; i >= 0; i--)
 			{
-				if (written.Contains(path))
-					continue;
+				HtmlLink link;
+				if (!written.TryGetValue(links[i], out link))
+				{
+					link = new HtmlLink();
+					link.Href = links[i];
+					link.Attributes["rel"] = "stylesheet";
+					link.Attributes["type"] = "text/css";
 
-				HtmlLink link = new HtmlLink();
-				link.Href = path;
-				link.Attributes["rel"] = "stylesheet";
-				link.Attributes["type"] = "text/css";
-				page.Header.Controls.Add(link);
-				written.Add(path);
+					int index = next == null ? -1 : headerControls.IndexOf(next);
+					if (index < 0)
+						headerControls.Add(link);
+					else
+						headerControls.AddAt(index, link);
+					written.Add(links[i], link);
+				}
+				next = link;
 			}
 		}
 
